The quiz can judge answers wrongly in two ways. It decides whether an answer is right by comparing the chosen button's text with the correct answer. So if a wrong option has the same text as the right one, picking it still scores a point. Also, when the next question's answers go onto the buttons, the previous selection stays checked. Pressing submit again without choosing therefore answers the new question with the old choice.

Every question should be judged only by whether the player picked the button that holds the correct answer. Each new question should start with nothing selected.

Today the form fills the four radio buttons from `ts.allAnswers` through a shuffled index array. The comment beside that shuffle explains the mapping. With {2,0,3,1}, button 1 gets allAnswers[2] and button 2 gets allAnswers[0], the correct answer. After the shuffle, `newindexNumbers` is thrown away. The only thing left to check a submit against is `ts.CorrectAnswer`.

`triviaSequence` then checks each button with "Checked and Text equals CorrectAnswer". The comment above it already admits that a false answer with the same text as the correct one counts as right.

The second weakness is quieter. None of the three places that relabel the buttons touches `Checked`. After a submit, the button the player chose is still checked, now labelled with an answer to a different question. Another press of submit grades that leftover selection against the new question. If the correct answer happens to land on that slot, the player scores without having chosen anything. Otherwise the press costs a question. The "New question" skip has the same issue: the checked button stays checked across the skip.

Here is a concrete case with the current lines. Suppose allAnswers is {"Paris","Lyon","Paris","Nice"} and the shuffle gives {2,0,3,1}. Button 1 shows "Paris", taken from allAnswers[2], which is a false answer. Button 2 shows "Paris", which is allAnswers[0], the correct one. If the player checks button 1, its text equals CorrectAnswer and "You got it right!" appears with `score` going up.

Under the intended behaviour the check asks which slot holds the correct answer. That is the position of 0 in {2,0,3,1}, which is 1. Button 1 is slot 0, so the answer is wrong.

The position of the correct answer is fully known at the moment the buttons are filled. I will keep it in a new field `correctSlot`, set to `Array.IndexOf(newindexNumbers, 0)`. `Array` comes from `System`, which the file already imports.

This rests on allAnswers[0] being the correct answer. The shuffle comment in the file says so, and the Trivia class probably builds the array that way. It is worth confirming there. If it holds, comparing the checked slot with `correctSlot` judges by position, and identical texts can no longer stand in for the right one.

I considered keeping the text comparison and rejecting questions with duplicate answers. That would mean guessing at what Trivia's data may contain, and it would still leave the stale selection problem untouched. The slot is the fact the form itself creates, so checking against it is the honest test.

The filling code is currently written out three times: in `OnLoad`, in `newQuestionButton_Click` and at the end of `triviaSequence`. Each copy now needs two more steps: record `correctSlot` and clear all four `Checked` flags. Keeping three copies in sync is exactly how `ts` and the labels could drift apart again.

So I will move the filling into one private method, `showNextQuestion`, and have the three handlers call it. It picks the question, sets the label and texts, records the slot and clears the selection. The method is private and no public member changes, so `trivia` and `correct` keep their meaning for other code.

Clearing with `Checked = false` raises CheckedChanged on the button that was checked. The only handler present, `randomAnswer4RadioButton_CheckedChanged`, is empty, so nothing reacts to it.

In `triviaSequence`, the four-way condition becomes a small lookup. A local `checkedSlot` starts at -1 and is set to 0 through 3 depending on which button is checked. The answer is right only when `checkedSlot` is not -1 and equals `correctSlot`.

Submitting with nothing checked still goes to the wrong branch, as before. I keep that behaviour deliberately. Changing it would be a different decision from the one asked for, and the existing comment about it stays accurate.

The scoring after that is untouched. `score++` happens only on a right answer, `numberofquestions` is still counted after the next question is shown, and the third submit still sets `correct` from `score < 2` and closes. The comment about the third submit closing before that question can be answered remains true, because `showNextQuestion` is still called before the count.

`OnLoad` still resets `score` to 0 and then sets `correct` to false. A freshly constructed Form1 reports `correct` as false from its field initializer, since `OnLoad` only runs on Load, as it does now.

The second example shows the selection fix. On the first question the player checks button 3 and submits. The buttons are refilled, say with shuffle {1,3,0,2}, so `correctSlot` is 2. Under the current code button 3 stays checked. Slot 2 is button 3, so a second press of submit would be graded right without the player choosing.

Under the new lines, `showNextQuestion` clears all four buttons. That second press finds `checkedSlot` at -1 and takes the wrong branch.

Several comments need mending. The field comment on `ts` says submits are checked against its CorrectAnswer, which will no longer be true; it should say `ts` and `correctSlot` are set together. The header says each submit checks the chosen button's text, which should instead describe checking the chosen button and mention the cleared selection. The comment above the condition should describe the slot check. The shuffle-mapping comment moves with the filling code into the new method, followed by a note on how the slot is derived.

A test should build a question whose false answer duplicates the correct text. It should then check the button holding the duplicate and assert that the score does not rise. A second test should submit once and check that no radio button is checked afterwards. Driving the form through the submit button the way the existing UI tests open and wait for Form1 would probably be the simplest route. The existing assertion that a new Form1 has `correct` false should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Form1 runs a short quiz: it shows a random question from Trivia and puts its four answers on the
- * radio buttons in shuffled order. On each submit it checks the chosen button's text against the
- * correct answer, updates the score and loads the next question. The fields ts, score and
+ * radio buttons in shuffled order, clearing any earlier selection. On each submit it checks whether
+ * the chosen button is the one holding the correct answer, updates the score and loads the next
+ * question. The fields ts, correctSlot, score and
  * numberofquestions carry state between these handlers. After three submits it sets correct from
  * the score and closes.
  */
@@ -18,10 +19,15 @@
         /// </summary>
         public Trivia trivia;
         /// <summary>
-        /// Holds the question on screen; submits are checked against its CorrectAnswer, so it must
-        /// be replaced whenever the buttons are relabelled.
+        /// Holds the question on screen. It and correctSlot are only set together, whenever the
+        /// buttons are relabelled.
         /// </summary>
         TriviaStruct ts;
+        /// <summary>
+        /// Zero-based index of the radio button that shows the correct answer; submits are checked
+        /// against this slot rather than against the button text.
+        /// </summary>
+        int correctSlot;
         int score, numberofquestions;
         public bool correct = false;
         public Form1()
@@ -36,24 +42,7 @@
         void OnLoad (object sender, EventArgs e)
         {
             score = 0;
-            ts = trivia.getRandomQuestion();
-            questionLabel.Text = ts.Question;
-
-            //Random numbers for random location of Correct Answer
-
-            int[] indexNumbers = new int[] { 0, 1, 2, 3 };
-
-            // The shuffled indexes map button slots to answers. For example, {2,0,3,1} puts
-            // allAnswers[2] on button 1 and allAnswers[0], the correct answer, on button 2.
-            int[] newindexNumbers = Trivia.shuffle(indexNumbers);
-
-            randomAnswer1RadioButton.Text = ts.allAnswers[newindexNumbers[0]];
-
-            randomAnswer2RadioButton.Text = ts.allAnswers[newindexNumbers[1]];
-
-            randomAnswer3RadioButton.Text = ts.allAnswers[newindexNumbers[2]];
-
-            randomAnswer4RadioButton.Text = ts.allAnswers[newindexNumbers[3]];
+            showNextQuestion();
 
             // Score is 0 here, so correct starts as false.
             if (score < 2)
@@ -73,21 +62,7 @@
         /// </summary>
         private void newQuestionButton_Click(object sender, EventArgs e)
         {
-            ts = trivia.getRandomQuestion();
-            questionLabel.Text = ts.Question;
-
-            //Random numbers for random location of Correct Answer
-            int[] indexNumbers = new int[] { 0, 1, 2, 3 };
-
-            int[] newindexNumbers = Trivia.shuffle(indexNumbers);
-
-            randomAnswer1RadioButton.Text = ts.allAnswers[newindexNumbers[0]];
-
-            randomAnswer2RadioButton.Text = ts.allAnswers[newindexNumbers[1]];
-
-            randomAnswer3RadioButton.Text = ts.allAnswers[newindexNumbers[2]];
-
-            randomAnswer4RadioButton.Text = ts.allAnswers[newindexNumbers[3]];
+            showNextQuestion();
         }
 
         private void randomAnswer4RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -102,12 +77,19 @@
 
         private void triviaSequence()
         {
-            // Answers are matched by text, so a false answer with the same text as the correct one
-            // also counts as right. If no button is checked, the wrong branch runs.
-            if ((randomAnswer1RadioButton.Checked == true && randomAnswer1RadioButton.Text == ts.CorrectAnswer) ||
-            (randomAnswer2RadioButton.Checked == true && randomAnswer2RadioButton.Text == ts.CorrectAnswer) ||
-            (randomAnswer3RadioButton.Checked == true && randomAnswer3RadioButton.Text == ts.CorrectAnswer) ||
-            (randomAnswer4RadioButton.Checked == true && randomAnswer4RadioButton.Text == ts.CorrectAnswer))
+            // Answers are matched by slot, so a false answer with the same text as the correct one
+            // still counts as wrong. If no button is checked, the wrong branch runs.
+            int checkedSlot = -1;
+            if (randomAnswer1RadioButton.Checked == true)
+                checkedSlot = 0;
+            else if (randomAnswer2RadioButton.Checked == true)
+                checkedSlot = 1;
+            else if (randomAnswer3RadioButton.Checked == true)
+                checkedSlot = 2;
+            else if (randomAnswer4RadioButton.Checked == true)
+                checkedSlot = 3;
+
+            if (checkedSlot != -1 && checkedSlot == correctSlot)
 
             {
                 MessageBox.Show("You got it right! ");
@@ -118,23 +100,7 @@
                 MessageBox.Show("You got it wrong! I'm so sorry.");
             }
 
-            ts = trivia.getRandomQuestion();
-
-            questionLabel.Text = ts.Question;
-
-            //Random numbers for random location of Correct Answer
-
-            int[] indexNumbers = new int[] { 0, 1, 2, 3 };
-
-            int[] newindexNumbers = Trivia.shuffle(indexNumbers);
-
-            randomAnswer1RadioButton.Text = ts.allAnswers[newindexNumbers[0]];
-
-            randomAnswer2RadioButton.Text = ts.allAnswers[newindexNumbers[1]];
-
-            randomAnswer3RadioButton.Text = ts.allAnswers[newindexNumbers[2]];
-
-            randomAnswer4RadioButton.Text = ts.allAnswers[newindexNumbers[3]];
+            showNextQuestion();
 
             // Counted after the next question is already displayed, so the third submit closes the
             // form before that question can be answered.
@@ -153,6 +119,37 @@
 
         }
 
+        /// <summary>
+        /// Shows a random question with its answers in shuffled order, records which button holds
+        /// the correct answer and clears the selection left from the previous question.
+        /// </summary>
+        private void showNextQuestion()
+        {
+            ts = trivia.getRandomQuestion();
+            questionLabel.Text = ts.Question;
+
+            //Random numbers for random location of Correct Answer
+            int[] indexNumbers = new int[] { 0, 1, 2, 3 };
+
+            // The shuffled indexes map button slots to answers. For example, {2,0,3,1} puts
+            // allAnswers[2] on button 1 and allAnswers[0], the correct answer, on button 2.
+            int[] newindexNumbers = Trivia.shuffle(indexNumbers);
+
+            randomAnswer1RadioButton.Text = ts.allAnswers[newindexNumbers[0]];
+            randomAnswer2RadioButton.Text = ts.allAnswers[newindexNumbers[1]];
+            randomAnswer3RadioButton.Text = ts.allAnswers[newindexNumbers[2]];
+            randomAnswer4RadioButton.Text = ts.allAnswers[newindexNumbers[3]];
+
+            // The correct answer is allAnswers[0], so its button is the slot that received index 0.
+            correctSlot = Array.IndexOf(newindexNumbers, 0);
+
+            // A selection made for the previous question must not carry over to this one.
+            randomAnswer1RadioButton.Checked = false;
+            randomAnswer2RadioButton.Checked = false;
+            randomAnswer3RadioButton.Checked = false;
+            randomAnswer4RadioButton.Checked = false;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
 
